The main window can be set to float above everything else, and tool dialogs are supposed to suspend that while they are open. Today, if preferences, the measurement converter or the financial calculators fail, the window silently stops floating and never recovers. Image conversion, restoring defaults and creating a resource file don't suspend floating at all, so the window can cover whatever they show. All six commands on the tools and resource menus should behave alike: not floating while they run, the previous state back afterwards even on failure, and any error logged as the first three already do.

The floating state of this window is its TopMost property, and three handlers on the tools menu each manage it by hand. miPrefs_Click, miMeasurements_Click and miFinanceCalc_Click copy TopMost into a local called topMostWindow, set TopMost to false, show their dialog and then assign the saved value back. The comment beside the local gives the reason: a topmost window can otherwise hide the dialog it has just opened.

The weakness is where the assignment back stands. In all three it is the last statement of the try block, after the dialog call. If anything before it throws, control jumps to the catch, which calls gLogs.WriteToLog and does nothing about TopMost. The two handlers that have a finally use it only to set the dlg local to null, which has no useful effect on a local that is about to go out of scope.

Take the financial calculators with TopMost at true. The handler saves true, sets false, and ShowFinancialCalculators throws. The catch logs the error and the method ends with TopMost still false. If the user then opens the converter, that handler saves the current value, which is now false, and faithfully restores false. So one failure loses the floating state, and every later tool preserves the wrong value. With the restore in a finally, the same sequence ends the first call with TopMost true, and the converter then saves and restores true.

The second gap is that other commands of the same sort never join in. miImageConvert_Click calls ConvertImageFormat with an empty source, and its comment says the helper chooses the file itself, so some kind of picker is probably shown. miRestoreDefaults_Click ends in a message box. miCreateResourceFile_Click hands over to gResource, which probably asks for something too. None of them touches TopMost, so with a floating window they run under exactly the condition the other three take care to avoid.

I could move the assignment into a finally in each of the three handlers and paste the same block into the other three. That would fix the behaviour, but it leaves six copies of a sequence that has already gone wrong in every copy that exists. The sequence is identical everywhere and only the work in the middle differs, so one private method, RunToolDialog, taking that work as an Action is the better fit. Action lives in System, which is already imported.

The order inside that method matters. WriteToLog is called with true as its second argument, which probably makes it show the error to the user. Today that call happens while TopMost is still false. If I put only a try and finally in the shared method and left the catch in the callers, the window would float again before the error appeared, and could cover it. So the catch belongs in the shared method too, with the restore in the finally after it. That also means the state comes back if the logging call itself throws.

Having the catch there changes something for the three commands that have none today. An exception from ConvertImageFormat, RestoreSystemData or CreateResourceFile currently leaves the click handler. It will now be logged in the same way as a failure in the calculators. I consider that part of the request, because a command that behaves like its neighbours should also fail like them, but it is a visible difference and worth stating plainly.

I keep saving the actual TopMost value rather than deriving it from _floatDlg. The comment in miPrefs_Click already argues for that: the goal is the exact state from before the dialog. That reasoning now applies to every caller, so it moves to the shared method's description. A window that was not floating saves false and gets false back, so nothing changes for it.

Preferences needs a little care because it does more than show a dialog. After ShowPreferences it reads PrefOpenAsWorksheets again, wraps a non-empty list in pipes, sets BackColor and calls Refresh, and only then restores TopMost. I keep all of that inside the delegated work, in the same order, so a successful run does the same things in the same sequence. If ShowPreferences throws, the rereading and recolouring are skipped, just as they are now.

Two small shifts come with the tidy-up. In the three existing handlers mnuTools.Close sits inside the try; I call it first, before the shared method, which is how miImageConvert_Click already does it. A failure while closing the menu would therefore no longer be caught here, but it would also happen before TopMost has been touched. In the other direction, dlgConverter and dlgMoney are constructed before the try today, and constructing them inside the delegated work means an error in either constructor is logged as well.

Restoring defaults is the one handler where the work has two halves: RestoreSystemData returns a status, and a switch turns it into text for the message box. Both halves should run while the window is not floating, and if the first one throws, the second must not run, or the user would read that no updates were made after an error. Wrapping the entire switch in a lambda would indent it all for no gain. Instead the switch becomes the body of ShowRestoreResult, which takes the status as its parameter, and the click handler passes it the result of RestoreSystemData within a single RunToolDialog call.

The texts do not change. A status of 1234 still takes the branch for values above 1 and, with comma grouping, reads "1,234 records were added or updated in this database."; a status of -5 still gives an empty text and therefore no box. What differs is only that TopMost is false while the box is up. If RestoreSystemData throws, the argument is never produced, ShowRestoreResult is not entered, the error is logged and TopMost returns to its saved value.

The click handlers keep their names and signatures, since the menu items are presumably wired to them by name elsewhere. I know that fMain derives from baseMain, and because both new methods are private they add nothing to what that class inherits. I do not dispose the two dialogs, although that might be reasonable, because it would first have to be checked how they show themselves. The header comment also needs rewording, since it describes tool dialogs handling TopMost on their own.

A test should pin down the failure path first: with TopMost at true, run work that throws, then check that the error was logged while TopMost was false and that TopMost is true afterwards. The same run starting from false should end at false. For the successful path, the delegated work should observe false and the caller true once it returns. For restoring defaults, a throwing RestoreSystemData should produce no result message, and statuses 1, 0, -1 and -5 should give the same text, or silence, that they give today.

@@ -2,8 +2,9 @@
  * Handles the support, system, tools, features and resource menus, plus the Ctrl+Space shortcut
  * that moves windows back home. Most handlers close their menu first and then hand the work to a
  * static helper. Items that show a system table go through OpenTablePage, so the user's worksheet
- * preference applies to them too. Tool dialogs turn TopMost off while they are open and then set
- * back the TopMost value saved before they opened.
+ * preference applies to them too. The tools and resource menus run their dialogs through
+ * RunToolDialog, which turns TopMost off meanwhile and then sets back the TopMost value saved
+ * before they opened, also when the dialog fails.
  */
 using System;
 using System.Drawing;
@@ -163,14 +164,9 @@
 
         private void miPrefs_Click(System.Object sender, EventArgs e)
         {
-            // The current TopMost value is saved rather than _floatDlg, so the exact state from
-            // before the dialog is restored.
-            bool topMostWindow = TopMost;   // remove topmost prevents it from hiding.. reset at end
-
-            try
-            {
-                mnuTools.Close();
-                TopMost = false;
+            mnuTools.Close();
+            RunToolDialog(() =>
+            {
                 gPrefs.ShowPreferences();
                 // The worksheet list is read again after the dialog, using the same pipe wrapping
                 // as baseMain_Load, so changes apply to the next table that opens.
@@ -179,65 +175,67 @@
                     _openWksheets = "|" + _openWksheets + "|";
                 BackColor = gPrefs.PrefFormBackColor;
                 Refresh();
+            });
+        }
+
+        private void miImageConvert_Click(System.Object sender, EventArgs e)
+        {
+            mnuTools.Close();
+            RunToolDialog(() =>
+            {
+                string newFile = "";
+
+                // Empty source and null image with an empty output path passed by ref; the helper
+                // chooses the file itself.
+                gImages.ConvertImageFormat("", null, ref newFile);
+            });
+        }
+
+        private void miMeasurements_Click(System.Object sender, EventArgs e)
+        {
+            mnuTools.Close();
+            RunToolDialog(() =>
+            {
+                dlgConverter dlg = new dlgConverter();
+
+                dlg.ShowConverter();
+            });
+        }
+
+        private void miFinanceCalc_Click(System.Object sender, EventArgs e)
+        {
+            mnuTools.Close();
+            RunToolDialog(() =>
+            {
+                dlgMoney dlg = new dlgMoney();
+
+                dlg.ShowFinancialCalculators();
+            });
+        }
+
+        /// <summary>
+        /// Runs the given work with TopMost turned off, so this window cannot hide the dialogs
+        /// that the work shows. An error is written to the log while TopMost is still off, and the
+        /// saved value is set back in every case.
+        /// </summary>
+        private void RunToolDialog(Action showDialog)
+        {
+            // The current TopMost value is saved rather than _floatDlg, so the exact state from
+            // before the dialog is restored.
+            bool topMostWindow = TopMost;
+
+            try
+            {
+                TopMost = false;
+                showDialog();
+            }
+            catch (Exception ex)
+            {
+                gLogs.WriteToLog(ref ex, true);
+            }
+            finally
+            {
                 TopMost = topMostWindow;
-            }
-            catch (Exception ex)
-            {
-                gLogs.WriteToLog(ref ex, true);
-            }
-        }
-
-        private void miImageConvert_Click(System.Object sender, EventArgs e)
-        {
-            mnuTools.Close();
-            string newFile = "";
-
-            // Empty source and null image with an empty output path passed by ref; the helper
-            // chooses the file itself.
-            gImages.ConvertImageFormat("", null, ref newFile);
-        }
-
-        private void miMeasurements_Click(System.Object sender, EventArgs e)
-        {
-            dlgConverter dlg = new dlgConverter();
-            bool topMostWindow = TopMost;   // remove topmost prevents it from hiding.. reset at end
-
-            try
-            {
-                mnuTools.Close();
-                TopMost = false;
-                dlg.ShowConverter();
-                TopMost = topMostWindow;
-            }
-            catch (Exception ex)
-            {
-                gLogs.WriteToLog(ref ex, true);
-            }
-            finally
-            {
-                dlg = null;
-            }
-        }
-
-        private void miFinanceCalc_Click(System.Object sender, EventArgs e)
-        {
-            bool topMostWindow = TopMost;   // remove topmost prevents it from hiding.. reset at end
-            dlgMoney dlg = new dlgMoney();
-
-            try
-            {
-                mnuTools.Close();
-                TopMost = false;
-                dlg.ShowFinancialCalculators();
-                TopMost = topMostWindow;
-            }
-            catch (Exception ex)
-            {
-                gLogs.WriteToLog(ref ex, true);
-            }
-            finally
-            {
-                dlg = null;
             }
         }
         #endregion
@@ -310,10 +308,9 @@
         /// the log, and -5 shows no message at all. Zero and any other value keep the default "No
         /// Updates were made." text.
         /// </summary>
-        private void miRestoreDefaults_Click(System.Object sender, EventArgs e)
+        private void ShowRestoreResult(int statusValue)
         {
             string msgTxt = "No Updates were made.";
-            int statusValue = gResource.RestoreSystemData();
 
             switch (statusValue)
             {
@@ -346,9 +343,21 @@
                 MessageBox.Show(msgTxt, "Restore Complete", MessageBoxButtons.OK, MessageBoxIcon.Information);
         }
 
+        private void miRestoreDefaults_Click(System.Object sender, EventArgs e)
+        {
+            // If the restore fails, only the error is reported and no result message follows.
+            RunToolDialog(() =>
+            {
+                ShowRestoreResult(gResource.RestoreSystemData());
+            });
+        }
+
         private void miCreateResourceFile_Click(System.Object sender, EventArgs e)
         {
-            gResource.CreateResourceFile();
+            RunToolDialog(() =>
+            {
+                gResource.CreateResourceFile();
+            });
         }
 
         #endregion
